Rebuilding a scripted popup that is already laid out fails as soon as its layout has labelled buttons: the second CalcPopup call on the same popup throws a null reference and leaves it half updated. It should be possible to change text, colours or the button layout and call CalcPopup again, any number of times, with the button labels landing on the right buttons each time.

CalcPopup finds the four shared button labels by path, as ButtonArea/Labels/Button_1_Text through Button_4_Text, every time it runs. Further down, for each label the chosen layout uses, it sets buttonLabels[i].transform.parent to the layout's own Button_N object so that the label follows that button. That move is the trouble: once a label has been handed to a button it is no longer a child of Labels, so the path used at the start of the next run does not lead to it. Find then returns null, and reading gameObject from it throws a NullReferenceException.

Take Middle_2, which has two labelled buttons. On the first call all four paths resolve, and Button_1_Text and Button_2_Text end up under Button_1 and Button_2 of that layout. On a second call the present lines ask for ButtonArea/Labels/Button_1_Text, get null and throw before buttonTexts is even built, so a changed caption never reaches its label. With the objects remembered, the second call takes the same four GameObjects whatever their current parent is, and carries on to the loop that places them. A popup that moves no label, such as one using ButtonLayout.None, can already be calculated twice, which makes the fault easy to miss.

I keep the four label objects in a private field, filled the first time CalcPopup needs them. The alternative is to put each label back under Labels, either at the end of the pass or before the next lookup. The first would break the point of the move, since the label is meant to sit under its button, and the second needs to know where every label went, which amounts to holding on to the objects anyway. Searching the whole button area by name would also work, but it gives up the fixed paths for no gain. The local buttonLabels stays, so the loop that uses it needs no change.

Switching layout between calls is the case to think through. A label sitting under a Middle_2 button is simply given a new parent when the next layout wants it, because the assignment does not care where the label was before. If one of the four paths is really missing, the first call still throws as it does today, and because the array is assigned only after all four lookups succeed, no partly filled array is left behind. The labels should live as long as the popup itself, so I see no need to clear the field. I also extend the comment at the move, since the reason for remembering the objects is found there.

The caller I know of tunes the popup and then calls CalcPopup to build it; a first call resolves the same four paths in the same order, so it gets the same labels as now. A test should call CalcPopup twice with Middle_2 and a different first caption, and check that nothing throws and Button_1_Text carries the new text. A second one should go from Middle_2 to Large_1 and check that Button_1_Text now sits under Button_1 of Large_1.

@@ -271,6 +271,12 @@
 	public ButtonActionManager.SoundType seType;
 
 	private Texture2D allPopupTex;
+
+	/// <summary>
+	/// The four Button_N_Text objects, looked up by the first CalcPopup. They are kept because
+	/// CalcPopup moves them out of ButtonArea/Labels, where a later lookup would miss them.
+	/// </summary>
+	private GameObject[] sharedLabels;
 
 	public event ScriptPopupButtonHandler OnButton;
 
@@ -951,13 +957,19 @@
 			this.panel.transform.Find("ButtonArea/Large_2").gameObject,
 			this.panel.transform.Find("ButtonArea/Large_3").gameObject
 		};
-		GameObject[] buttonLabels = new GameObject[]
-		{
-			this.panel.transform.Find("ButtonArea/Labels/Button_1_Text").gameObject,
-			this.panel.transform.Find("ButtonArea/Labels/Button_2_Text").gameObject,
-			this.panel.transform.Find("ButtonArea/Labels/Button_3_Text").gameObject,
-			this.panel.transform.Find("ButtonArea/Labels/Button_4_Text").gameObject
-		};
+		// The paths are valid only until the labels are moved under a layout's buttons, so later
+		// calls reuse the objects found by the first one.
+		if (this.sharedLabels == null)
+		{
+			this.sharedLabels = new GameObject[]
+			{
+				this.panel.transform.Find("ButtonArea/Labels/Button_1_Text").gameObject,
+				this.panel.transform.Find("ButtonArea/Labels/Button_2_Text").gameObject,
+				this.panel.transform.Find("ButtonArea/Labels/Button_3_Text").gameObject,
+				this.panel.transform.Find("ButtonArea/Labels/Button_4_Text").gameObject
+			};
+		}
+		GameObject[] buttonLabels = this.sharedLabels;
 		string[] buttonTexts = new string[]
 		{
 			this.button1Text,
@@ -1046,7 +1058,8 @@
 				string text = "Button_" + (i + 1).ToString();
 				GameObject button = layouts[(int)this.buttons].transform.Find(text).gameObject;
 				// The shared label is moved under the layout's Button_N child and anchored to it,
-				// so the label follows that button.
+				// so the label follows that button. It stays there until a later CalcPopup moves it
+				// to another button; it never returns to Labels.
 				buttonLabels[i].transform.parent = button.transform;
 				if (buttonSounds[i] != ButtonActionManager.SoundType.None)
 				{
